The check on a stored capture marker row looks only for the marker object and its three fields, and ignores everything else in the row. A marker that also carries a trading value under an unknown name, or that repeats a property so that only the last copy is read, can therefore pass as clean, and a required field holding null counts as present.

Marker rows should be refused with an invalid-data error naming the field in all three cases. Properties that are null must stay acceptable, and markers the recorder writes normally must still replay, because a replay summary is only worth trusting if its markers are pure.

The promise at the top of this class is that a marker row carries only identity and capture data. Two checks should back that up for trading rows. `ValidateMarkerJson` looks at the raw JSON root, and `Validate(TradingEvent)` looks at the event object. I know the trading archive calls both, the first with `document.RootElement` and the second with `item`, which is probably deserialized from the same text.

The raw check is the weak one. It requires a `Capture` property that is an object, then requires `SegmentId`, `Phase` and `ObservedAtUtc` to be present inside it, and discards what it finds. Nothing else in the root is examined, so it never says anything about extra content, although it is the only one of the two that can see the row as stored.

The typed check is strict but looks too late. It serializes the event again and demands null for every property outside a list of eight names. That catches a filled property that `TradingEvent` knows. A property it does not know is normally skipped by System.Text.Json on reading, so it is absent from the second serialization. The information is gone before the strict check starts.

Take a well-formed trading marker that also has `"Fee":12.5` at the top level, and assume `TradingEvent` has no such property. Today the raw check finds the capture object and its three fields and returns. The event has no `Fee`, so the loop finds nothing to object to, and the row is accepted. With the new lines the raw check throws `InvalidDataException` with "Unexpected business capture field: Fee".

Repeated properties slip through in a similar way. If a row holds `"Message":"order 5"` and later `"Message":""`, the deserializer by default keeps the last one, so `item.Message` is empty and the test on it passes. `TryGetProperty` also returns the last match, so two `Capture` objects look like one. An allow-list alone would not help here, because `Message` and `Capture` are both permitted names. I need a separate pass over the names, and the first example row then fails with "Repeated business capture field: Message".

The third hole is null. `TryGetProperty` succeeds for `"Phase":null`, so a marker with no usable phase satisfies a check whose error text speaks of a missing field. A later step probably fails on it, but likely as a conversion error rather than as invalid recording data. Treating null as missing gives "Missing business capture field: Phase" at the point where the field is being asked for. I stop at null and do not judge the other JSON kinds, since an enum may be stored as a number or as text and I do not want to fix that choice here.

For the extra values I reuse the rule the typed check already applies, instead of inventing a second one. The eight names move into one static set, and one small helper returns the first filled property outside it. The typed check keeps its text, "Capture markers cannot contain trading values.", and the raw check names the offending property. Two separate lists would sooner or later disagree, and a marker could then be valid in one form and invalid in the other. Using `nameof` on the `TradingEvent` members gives the same eight strings and keeps them tied to the type.

Making the deserializer reject unknown members would be the obvious alternative. That choice belongs to whoever reads the row, it would also affect ordinary events if the options are shared, and it does nothing about repeated names by itself. The raw check already receives the whole root and is specific to markers, so the stricter rule fits there and leaves other rows alone.

Null properties outside the list have to remain legal. A serialized event normally writes its unused fields as null, and the typed check already tolerates exactly that. Refusing them would break every ordinary marker. A trading marker written from a `TradingEvent` should therefore still pass, because any filled extra property on it is refused by the typed check today. Portfolio rows probably go through the same raw check, given the `nameof(PortfolioEvent.Capture)` in it. I still have to check that the portfolio event has no other property that is always filled, such as a plain number or flag.

Inside the capture object I only look for repeats, besides the three required fields. `RecordingCaptureEvent` may have further members that a closing marker fills in, and refusing names I have not confirmed could turn away good recordings. The comment on the method says where this line is drawn, so nobody reads more into it.

Order matters a little for the error texts. The test for the capture object and the test for its three fields stay first, so a row that fails them today fails with the same message. The repeat and extra-value tests come after. The comparison is ordinal in both sets, so `"message":"x"` is not the permitted `Message` and is refused as an unexpected field, which is right for a name the recorder does not write.

Tests should call `ValidateMarkerJson` directly with parsed text: a clean marker with several null extras passes, while a filled unknown property, a repeated `Message`, a repeated `SegmentId` inside the capture object, and a null in each of the three required fields each throw with the field named. One more should give `Validate` a trading marker with a real value set and expect the existing trading text, so that sharing the list is shown to change nothing there.

@@ -3,8 +3,9 @@
  * Observe is fed events in sequence order. Once the first marker is seen, it requires contiguous
  * sequence numbers and tracks which writer segments are open, so every tagged event must fall
  * inside a started, unclosed segment. The static validators check that a marker row carries only
- * identity and capture data, and HasColumnAsync reports whether an events table has the
- * capture_segment column.
+ * identity and capture data. The stored JSON is checked as well as the event read from it, because
+ * reading can drop an unknown property and keep only the last copy of a repeated one.
+ * HasColumnAsync reports whether an events table has the capture_segment column.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,6 +16,21 @@
 
 internal sealed class BusinessCaptureReplay
 {
+    /// <summary>
+    /// The top-level properties a capture marker may fill in; any other property must be null.
+    /// </summary>
+    private static readonly HashSet<string> MarkerProperties = new(StringComparer.Ordinal)
+    {
+        nameof(TradingEvent.Id),
+        nameof(TradingEvent.Account),
+        nameof(TradingEvent.Capture),
+        nameof(TradingEvent.Message),
+        nameof(TradingEvent.Connection),
+        nameof(TradingEvent.Generation),
+        nameof(TradingEvent.ReceivedAtUtc),
+        nameof(TradingEvent.Kind)
+    };
+
     private readonly RecordingCaptureTracker _tracker = new();
     private readonly HashSet<string> _open = new(StringComparer.Ordinal);
     /// <summary>
@@ -84,24 +100,28 @@
         if (item.Kind != TradingEventKind.Capture || item.Capture is null) throw new InvalidDataException("Unexpected trading capture metadata.");
         ValidateIdentity(item.Id, item.Account, item.Connection, item.Generation, item.ReceivedAtUtc, item.Capture);
         // Round-tripping through JSON checks every public property, so a property added to
-        // TradingEvent later must also be null on markers unless it is added to this list.
+        // TradingEvent later must also be null on markers unless it is added to MarkerProperties.
         using var document = JsonDocument.Parse(JsonSerializer.Serialize(item));
-        foreach (var property in document.RootElement.EnumerateObject())
-        {
-            if (property.Name is not ("Id" or "Account" or "Capture" or "Message" or "Connection" or "Generation" or "ReceivedAtUtc" or "Kind")
-                && property.Value.ValueKind != JsonValueKind.Null)
-                throw new InvalidDataException("Capture markers cannot contain trading values.");
-        }
+        if (FindForeignValue(document.RootElement) is not null)
+            throw new InvalidDataException("Capture markers cannot contain trading values.");
         if (item.Message != "") throw new InvalidDataException("Unexpected capture message.");
     }
 
     public static void ValidateMarkerJson(JsonElement root)
     {
-        // Only the presence of the three marker fields is checked here, not their values.
+        // The three marker fields must be present and not null; their values are not judged here.
         if (!root.TryGetProperty(nameof(PortfolioEvent.Capture), out var capture) || capture.ValueKind != JsonValueKind.Object)
             throw new InvalidDataException("Missing business capture marker.");
         foreach (var name in new[] { nameof(RecordingCaptureEvent.SegmentId), nameof(RecordingCaptureEvent.Phase), nameof(RecordingCaptureEvent.ObservedAtUtc) })
-            if (!capture.TryGetProperty(name, out _)) throw new InvalidDataException("Missing business capture field: " + name);
+            if (!capture.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+                throw new InvalidDataException("Missing business capture field: " + name);
+        // Only the stored text still shows repeated and unknown properties. Example: a marker
+        // with "Fee":12.5 beside its capture object throws, while "Fee":null is accepted.
+        // Inside the capture object only repeats are refused, not further fields.
+        RejectRepeatedProperties(root);
+        RejectRepeatedProperties(capture);
+        if (FindForeignValue(root) is { } foreign)
+            throw new InvalidDataException("Unexpected business capture field: " + foreign);
     }
 
     private static void ValidateIdentity(string id, string account, string connection, string generation, DateTimeOffset received, RecordingCaptureEvent capture)
@@ -114,4 +134,24 @@
             || generation != capture.SegmentId || received == default) throw new InvalidDataException("Invalid business capture identity.");
         RecordingCaptureEvent.Validate(new ReplayEvent { Kind = ReplayEventKind.Capture, Capture = capture });
     }
+
+    /// <summary>
+    /// Returns the name of the first non-null property that a marker may not fill in, or null when
+    /// there is none.
+    /// </summary>
+    private static string? FindForeignValue(JsonElement root)
+    {
+        foreach (var property in root.EnumerateObject())
+            if (property.Value.ValueKind != JsonValueKind.Null && !MarkerProperties.Contains(property.Name))
+                return property.Name;
+        return null;
+    }
+
+    private static void RejectRepeatedProperties(JsonElement element)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in element.EnumerateObject())
+            if (!names.Add(property.Name))
+                throw new InvalidDataException("Repeated business capture field: " + property.Name);
+    }
 }
